Page contents are matched to master regions only by the region's own ID. When a master renames a region, or one master names the same area differently from another, every page that still uses the old name stops binding, and all of them have to be changed at once. A master should be able to declare, through RegisterRegionAlias(alias, regionId), that another name stands for one of its regions. Clashing names should be refused, as should, in DebugWeb, two contents reaching one region under different names. Unmatched contents should show where their alias pointed. Without aliases, nothing changes.

Binding today rests on one comparison. BindContents lowercases c.forRegion, looks it up in the regions dictionary, and either calls PlaceContent on the Region it finds or puts the forRegion value into errContents and moves on. The dictionary is filled in RegisterRegion with regions.Add(idLow, c), so the only name a region answers to is its own ID, apart from case.

That makes the ID of a region a contract with every page that uses the master. If a master has a region called LeftColumn and its author wants to call it Sidebar, each page whose content says LeftColumn goes into errContents at once. There is no period in which both names work, and a page cannot easily be moved between two masters that name the same area differently.

I want the master to be able to say that one name stands for another. The natural owner of that knowledge is the master, because it is the one that renames things, so a registration call beside RegisterRegion fits. I considered letting forRegion carry several names instead, but that pushes the work back onto every page, which is exactly what the need is about. Registering the same Region twice under two keys is also tempting, but then nothing could tell an alias from a real ID, and an error could not explain where a name led.

So RegisterRegionAlias takes the alias and the region ID and keeps the pair in HttpContext.Current.Items, like the regions. The key is a private static object rather than a new entry in CX, since nothing outside this class needs it and an object key cannot collide with any string already in use. The alias is lowercased for lookup, in the same way as IDs, while the target keeps its spelling so that messages can repeat what the author wrote.

With a concrete case, take a master with one region, Sidebar, and a page content with forRegion LeftColumn. Under the present lines idLow is "leftcolumn", the dictionary holds only "sidebar", and "LeftColumn" goes into errContents. With the alias LeftColumn to Sidebar registered, FindAliasTarget returns "Sidebar", idLow becomes "sidebar", and the content is placed. A content that says Sidebar directly has no alias entry, falls back to its own value, and takes the same route as now.

An alias must never be ambiguous with a real ID. RegisterRegion already throws on a duplicate ID, so I treat a clash the same way. Masters may register in either order, so the check has to exist on both sides: RegisterRegion refuses an ID that is already an alias, and RegisterRegionAlias refuses an alias that is already a region ID. A second registration of the same alias is refused too, even with the same target, which mirrors how strictly IDs are handled. Since the two sets of names stay disjoint, the lookup order in BindContents does not matter.

I do not follow chains. If A stands for B and B is itself an alias for C, a content for A looks for a region called B and is reported as unmatched. Following chains would need protection against cycles, and a master that controls all its aliases can simply point each one at the real region. The comment on the method says so, so nobody has to discover it by trial.

Aliases open one new hole in an existing rule. The comment in RegisterContent says duplicate forRegion values are rejected only in DebugWeb, and otherwise both contents land in the same region. That comparison is between the written values, so LeftColumn and Sidebar would pass it although they now mean the same place. I cannot resolve aliases at that moment, because a master may declare them after the contents have registered, so the check belongs in BindContents, when everything needed is known.

There I remember, for each resolved region, the forRegion value that filled it. In DebugWeb, a second content arriving at the same region is not placed but noted as a pair, and after the loop a CmsException lists all pairs. For the example above the pair reads "Sidebar + LeftColumn -> Sidebar" if the Sidebar content registered first. In other run modes both are placed, which is the leniency the comment already promises. This error is raised before the one for unmatched contents, so a page with both faults shows the alias conflict first; I accept that, since such a page has to be fixed twice anyway.

The unmatched case also needs better words once aliases exist. If LeftColumn points at Sidebar but the master has no Sidebar, reporting only "LeftColumn" would hide the likely cause, a mistyped target. DescribeTarget gives "LeftColumn -> Sidebar" for an aliased value and the plain value otherwise, so a page without aliases produces the same text as before. The branch for contents without any registered region uses it too, because an alias can be declared there just as well.

Cleanup has to match. Once binding succeeds, the regions and contents are removed from Items so that a later call finds nothing to bind. If aliases stayed behind, a second page processed within the same request could meet stale names and fail on a clash that is not its own, so they go in the same place. When an error is thrown, all three stay, consistent with how the other two behave.

Timing is the one thing a caller has to respect: an alias counts only if it is registered before BindContents runs. A later call has nothing to influence, and the method does not detect it. I state this in the summary comment rather than try to guess whether binding has already happened. Where exactly a given master should make the call still has to be checked against how masters are loaded, but the same place that creates its regions is probably right.

Existing callers are not disturbed. Content calls RegisterContent and CheckContents, Region calls RegisterRegion, and all three signatures stay. With no alias registered, FindAliasTarget returns null everywhere, so the lookup key is the lowercased forRegion, as now. The new conflict check can then only fire for two equal names, which DebugWeb already turns away at registration.

Tests should pin down the renamed region binding through its alias regardless of case, and direct names still binding when an alias exists. They should cover a clash between alias and ID in both orders, and a repeated alias. The pair LeftColumn and Sidebar should fail in DebugWeb and both be placed in another mode. An alias to a missing region should be reported as "LeftColumn -> Sidebar", with and without any regions registered, and after a successful bind the same alias should be accepted again within the same request.

@@ -3,7 +3,9 @@
  * their lowercased ID in a dictionary, and Content controls register in a list; both are kept in
  * HttpContext.Current.Items. The first Content registration hooks Page.Init. At that point
  * BindContents places each Content into the Region whose ID matches its forRegion without regard
- * to case. After successful binding both collections are removed, so CheckContents, which acts
+ * to case. RegisterRegionAlias lets another name stand for a Region; the aliases are kept in the
+ * same Items and are resolved during binding. After successful binding regions, contents and
+ * aliases are all removed, so CheckContents, which acts
  * only in DebugWeb, throws only if contents are still waiting when it runs.
  */
 using System;
@@ -48,7 +50,62 @@
                 throw new CmsException("Control Region uživá duplicitní ID *{0}*.", c.ID);
             }
 
+            // An ID that is already an alias would make the name ambiguous.
+            if (FindAliasTarget(c.ID) != null)
+            {
+                throw new CmsException("ID controlu Region *{0}* koliduje se stejně pojmenovaným aliasem regionu.", c.ID);
+            }
+
             regions.Add(idLow, c);
+        }
+
+        // Key of the alias dictionary in HttpContext.Current.Items (lowercased alias -> region ID).
+        private static readonly object regionAliasesKey = new object();
+
+        /// <summary>
+        /// Lets Contents refer to the region regionId also by the name alias. Must be called before
+        /// the Contents are bound. The target has to be a region ID, aliases of aliases are not followed.
+        /// </summary>
+        public static void RegisterRegionAlias(string alias, string regionId)
+        {
+            String aliasLow = alias.ToLower();
+
+            Dictionary<string, Region> regions = (Dictionary<string, Region>)HttpContext.Current.Items[CX.MastersRegions];
+            if ((regions != null) && regions.ContainsKey(aliasLow))
+            {
+                throw new CmsException("Alias regionu *{0}* koliduje s ID existujícího controlu Region.", alias);
+            }
+
+            Dictionary<string, string> aliases = (Dictionary<string, string>)HttpContext.Current.Items[regionAliasesKey];
+            if (aliases == null)
+            {
+                aliases = new Dictionary<string, string>();
+                HttpContext.Current.Items.Add(regionAliasesKey, aliases);
+            }
+
+            if (aliases.ContainsKey(aliasLow))
+            {
+                throw new CmsException("Alias regionu *{0}* je již registrován.", alias);
+            }
+
+            aliases.Add(aliasLow, regionId);
+        }
+
+        // Returns the region ID the name stands for, or null when the name is not an alias.
+        private static string FindAliasTarget(string name)
+        {
+            Dictionary<string, string> aliases = (Dictionary<string, string>)HttpContext.Current.Items[regionAliasesKey];
+            string target;
+            if ((aliases != null) && aliases.TryGetValue(name.ToLower(), out target))
+                return target;
+            return null;
+        }
+
+        // Text of a forRegion value for error messages, with the target when it is an alias.
+        private static string DescribeTarget(string forRegion)
+        {
+            string target = FindAliasTarget(forRegion);
+            return (target == null) ? forRegion : forRegion + " -> " + target;
         }
 
         public static void RegisterContent(Content c)
@@ -66,7 +123,9 @@
 
 
             // Duplicate forRegion values are rejected only in DebugWeb. Otherwise both contents
-            // are kept and both are placed into the same region.
+            // are kept and both are placed into the same region. Different values that meet in one
+            // region through an alias are checked in BindContents, because an alias may be
+            // registered later than the contents.
             if ((Glob.runMode == RunMode.DebugWeb))
             {
                 foreach (var cc in contents)
@@ -99,16 +158,32 @@
             if ((regions != null) && (contents != null))
             {
                 List<string> errContents = new List<string>();
+                List<string> dupContents = new List<string>();
+                // Lowercased region ID -> forRegion value of the content placed there.
+                Dictionary<string, string> placed = new Dictionary<string, string>();
                 foreach (Content c in contents)
                 {
-                    String idLow = c.forRegion.ToLower();
+                    String idLow = (FindAliasTarget(c.forRegion) ?? c.forRegion).ToLower();
                     if (!regions.ContainsKey(idLow))
                     {
-                        errContents.Add(c.forRegion);
+                        errContents.Add(DescribeTarget(c.forRegion));
                         continue;
                     }
+                    // Equal forRegion values were rejected at registration, so in DebugWeb this
+                    // finds contents that reach one region under different names.
+                    if ((Glob.runMode == RunMode.DebugWeb) && placed.ContainsKey(idLow))
+                    {
+                        dupContents.Add(DescribeTarget(placed[idLow]) + " + " + DescribeTarget(c.forRegion));
+                        continue;
+                    }
+                    placed[idLow] = c.forRegion;
                     Region rr = regions[idLow];
                     rr.PlaceContent(c);
+                }
+
+                if (dupContents.Count > 0)
+                {
+                    throw new CmsException("Do jednoho regionu směřuje přes alias více controlů Content. (pro hodnoty atributu for *{0}*)", Strings.Join(", ", dupContents.ToArray()));
                 }
 
                 if (errContents.Count > 0)
@@ -126,7 +201,7 @@
                 foreach (Content c in contents)
                 {
                     String idLow = c.forRegion.ToLower();
-                    errContents.Add(c.forRegion);
+                    errContents.Add(DescribeTarget(c.forRegion));
                 }
                 if (errContents.Count > 0)
                 {
@@ -137,6 +212,7 @@
 
             // This is reached only when no error was thrown. A later call then finds nothing to
             // bind.
+            HttpContext.Current.Items.Remove(regionAliasesKey);
             HttpContext.Current.Items.Remove(CX.MastersRegions);
             HttpContext.Current.Items.Remove(CX.MastersContents);
         }
